A merge scheme stores, per slave bill, the combinations of field values that decide whether bills can be merged, and a comment says they are joined with ";". Nothing in the scheme classes writes or reads them, so every caller has to repeat the joining, the per-bill list handling and the lookup, and a small mismatch silently stops bills from merging. Let the scheme build a combination from its custom rules for either side, record it once per slave bill, and answer whether a main bill's values match one already recorded. Stored data and existing members must stay as they are.

The scheme classes here are plain containers. DctBillAndString maps a slave bill to a list of strings, and its comment gives the whole contract: each string is a combination of equal values joined with ";" and serves to work out whether bills can be merged. The property is only a getter and a setter, so the contract lives in prose, and whoever fills the dictionary and whoever reads it must each follow it by hand.

That is fragile because the two sides start from different field names. A custom rule pairs a main bill field with a slave bill field, so the slave string has to be built from SBField values and the main string from MBField values, in the same rule order and with the same separator. If one side uses another order or separator, the strings differ and the answer is simply "cannot merge", with no error to point at the cause. A voucher object elsewhere exposes the scheme through a MergeScheme property, so the scheme is a natural place to hold this logic for whatever code works with that object.

I want one method to do the joining for both sides. BuildCombination on MergeSchemeSourceBill walks CustomRules in list order, asks the rule for the field of the requested side, and passes that field name to a delegate that returns the value. The delegate matters because these classes know nothing about how a bill's data is held, and I do not want to tie them to a row or entity type. GetField on the rule makes the choice between MBField and SBField, so the pairing is decided in a single spot.

Recording and lookup belong next to DctBillAndString. AddCombination creates the list for a slave bill on first use and skips a string that is already there, since a repeat adds nothing to a membership question. HasCombination returns false for a slave bill with no entry instead of failing. On top of these, HasSameCombination on the scheme goes through the source configurations for a main bill and builds the main side string with each one's own rules, because two configurations may compare different fields.

Take two rules, DeptId against PayDeptId and Currency against PayCurrency, and a slave bill "Pay" whose values are "D01" and "CNY". Today a caller has to produce "D01;CNY" itself, and reading DctBillAndString["Pay"] before anyone has added that key throws KeyNotFoundException. With the new methods, building the slave side gives "D01;CNY", and recording it twice leaves one element under "Pay". A main bill with "D01" and "CNY" then gets true, and one with "D02" and "CNY" builds "D02;CNY" and gets false.

I considered replacing the joined string with a structured key, which would also remove the ambiguity when a value itself contains ";": "A;B" with "C" gives the same text as "A" with "B;C". But the string form is the documented content of a public property on a serializable class, and other code probably fills it already. Escaping the separator would make new strings disagree with those, so I keep the plain join and accept that limit. I also add only methods, so no new state enters the serialized form.

Some edges need a clear answer. A null value joins as an empty segment, so a null and an empty string count as equal. With no custom rules the combination is an empty string, which matches only if an empty string was recorded. Main bill ids compare without regard to case, while the combinations themselves compare exactly, so "d01;CNY" does not match "D01;CNY". None of this looks at MergeMode; the caller still has to decide whether the custom rules apply, and the method names speak of combinations rather than of permission to merge for that reason.

A test should pin the rule order and the ";" in the built string, for the main side and the slave side separately. It should also cover the single entry after a repeated add, the false result for an unknown slave bill, a main bill id that differs only in case, and two configurations for the same main bill where only the second one matches. Existing properties keep their names and types, so present callers compile as before and can move to the new methods when it suits them.

@@ -24,6 +24,17 @@
         /// 合并生成凭证-方案-单据源配置
         /// </summary>
         public List<MergeSchemeSourceBill> MergeSchemeSourceBills { get; set; }
+
+        /// <summary>
+        /// 主单据按自定义规则取值的组合，是否已登记在指定从单据下（不判断合并模式）
+        /// </summary>
+        public bool HasSameCombination(string mainBill, string slaveBill, Func<string, string> getMainValue)
+        {
+            // Each source bill has its own rules, so the combination is built per source bill.
+            return MergeSchemeSourceBills.Exists(s =>
+                string.Equals(s.MainBill, mainBill, StringComparison.OrdinalIgnoreCase)
+                && s.HasCombination(slaveBill, s.BuildCombination(true, getMainValue)));
+        }
     }
 
     /// <summary>
@@ -69,9 +80,43 @@
         public List<MergeSchemeCustomRule> CustomRules { get; set; }
 
         /// <summary>
+        /// 按自定义规则的顺序取主单据或从单据的字段值，以";"拼接成组合
+        /// </summary>
+        public string BuildCombination(bool isMainBill, Func<string, string> getValue)
+        {
+            return string.Join(";", CustomRules.ConvertAll(r => getValue(r.GetField(isMainBill))));
+        }
+
+        /// <summary>
         /// Key:从单据；Value：单据下所有相同值的组合以";"拼接的字符串；用于计算是否可合并
         /// </summary>
         public Dictionary<string, List<string>> DctBillAndString { get; set; }
+
+        /// <summary>
+        /// 登记从单据下的值组合，重复的组合只保留一个
+        /// </summary>
+        public void AddCombination(string slaveBill, string combination)
+        {
+            List<string> combinations;
+            if (!DctBillAndString.TryGetValue(slaveBill, out combinations))
+            {
+                combinations = new List<string>();
+                DctBillAndString.Add(slaveBill, combinations);
+            }
+            if (!combinations.Contains(combination))
+            {
+                combinations.Add(combination);
+            }
+        }
+
+        /// <summary>
+        /// 从单据下是否已登记该值组合
+        /// </summary>
+        public bool HasCombination(string slaveBill, string combination)
+        {
+            List<string> combinations;
+            return DctBillAndString.TryGetValue(slaveBill, out combinations) && combinations.Contains(combination);
+        }
     }
 
     /// <summary>
@@ -89,5 +134,13 @@
         /// 从单据字段
         /// </summary>
         public string SBField { get; set; }
+
+        /// <summary>
+        /// 取规则中主单据或从单据一侧的字段
+        /// </summary>
+        public string GetField(bool isMainBill)
+        {
+            return isMainBill ? MBField : SBField;
+        }
     }
 }
